The kiosk window records which screen belongs to which navigation target in two unconnected places: once when it collects its screens and again when it reacts to a navigation message. Adding or changing a screen means keeping both in step by hand, and a slip only shows when someone visits that screen, either as an exception or as a window that does not move. We want a single statement of which screen answers which target, with a target claimed twice failing at startup. Navigation, the opening screen and ignored unknown targets must behave as today.

The window needs one fact to navigate: which control answers which KioskScreen value. Today that fact is split. The constructor puts twenty controls into _screens, a plain list that says nothing about targets, and HandleNavigationRequest has a switch with twenty cases, each of which fishes a control back out of the list with OfType and Single. Neither half is sufficient alone, and nothing ties them together.

The consequences depend on which half is forgotten. If a control is in the list but has no case, a message for its target falls through the switch and the current screen stays up with no sign of why. If a case exists but the control is not in the list, Single throws InvalidOperationException. The same happens if a control type appears twice in the list, which the comment above it warns about. Both exceptions wait until somebody opens that particular screen.

On a kiosk that is a poor time to learn of a wiring mistake. A rarely used screen could be wrong for a long while before anyone navigates to it. The comment asking for exactly one instance of each type is a rule the reader has to remember, when the structure of the data could carry most of it.

The search by type is also a detour. The constructor holds each control under its own parameter name, discards that knowledge by adding it to a list of UserControl, and the switch then recovers it from the runtime type. If I record the target at the moment the control is stored, there is nothing left to recover.

So I turn _screens into a Dictionary from KioskScreen to UserControl and fill it in the constructor, one line per pair. The switch shrinks to a lookup. I keep the field name, since it is private and still describes what it holds, but its summary has to change because it says that screens are found by type.

I fill the dictionary with the brace form that calls Add, not with the indexer form. Both compile, but the indexer form lets a second entry for the same target silently overwrite the first. Add throws ArgumentException, and it does so while the window is being constructed, so a target claimed twice stops startup instead of quietly winning or losing. The switch gives that protection at compile time, because duplicate case labels are rejected, and I do not want to lose it entirely.

I considered keeping the switch and having each case use a field per screen. That removes the type search and the Single failures, but it needs twenty fields and twenty assignments beside the twenty cases, so there would still be several places to keep in step. Another option is a constructor check that every member of KioskScreen has a screen. I leave that out: an unmatched target is ignored today, and if the enum has a member that is deliberately without a screen, such a check would stop the application from starting.

Take KioskScreen.Monitor as an ordinary input. Under the present lines the switch reaches its Monitor case, OfType narrows the list to the one KioskMonitorSelectView, Single returns it, and SetContent receives it. Under the new lines TryGetValue finds the entry for Monitor, hands back the same monitorSelectView instance, and SetContent receives that. The name of the target and the name of the control differ here, as they do for Register, Site, Search and Detail, so those are the pairs I copy most carefully.

Now take a value that has no case, for example one cast from 999. The switch matches nothing and SetContent is never called. With the dictionary, TryGetValue returns false and SetContent is again never called. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException and turn an ignored message into a failure on the UI thread.

The lookup goes into a small private method, ShowScreen, which the handler runs through Dispatcher.Invoke. The threading stays as it is: Invoke still moves the work to the window's thread and still blocks the sender until the screen has been switched. Only the comment beside it needs rewording, since it speaks of a switch statement. A second request for a screen that is already showing also still reaches SetContent, because ShowScreen does not compare the target with the current one.

The constructor then opens with ShowScreen(KioskScreen.Home) where it passes homeView to SetContent directly. The result is the same control, because the dictionary pairs Home with homeView, and the call keeps its position after InitializeComponent and before the messenger registrations. I prefer it because the opening screen then follows the same pairing as any later visit to Home, and nobody can change one without the other.

Construction from outside is unaffected. The application registers KioskWindow as a singleton and resolves it from its service provider, and the constructor keeps every parameter, so the container supplies exactly what it supplies today. With OfType and Single gone, the System.Linq import has no purpose left and goes too. I also add a sentence to the header comment about the table, since it is now the place a maintainer looks for when introducing a screen.

Some mistakes remain possible. Every value in the dictionary is a UserControl, so the compiler cannot tell if Site is paired with siteRegisterView by accident. Leaving out an entry also still means that its target does nothing. What improves is that the pairing is read on one line, so such an error is visible where it is made, and the case of a target whose control was never stored cannot arise.

A test should therefore pin down the pairs themselves: build the window on an STA thread, send a navigation message for each of the twenty targets, and check the type of the content shown. It should also check that Home shows before any message, that returning to a screen gives the same instance as before, and that an undefined target leaves the current content alone. Creating all twenty controls in a test probably needs their view models or stand-ins for them, which still has to be checked.

@@ -5,11 +5,12 @@
  * handlers registered in the constructor react to them. Closing is turned into a trip to the exit
  * PIN screen until an exit-confirmed message sets the authorization flag and shuts the application
  * down. A one-second timer keeps the date and time text current from the view model's clock.
+ * One table, filled in the constructor, pairs each navigation target with the screen that
+ * answers it. A new screen needs an entry there and nowhere else in this window.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,11 +25,12 @@
         private readonly IMonitorService _monitorService;
         private readonly KioskWindowViewModel _viewModel;
         /// <summary>
-        /// Holds every screen the window can show. Each is created once by the caller and kept for
-        /// the window's lifetime, so a screen keeps its state between visits. Navigation looks
-        /// screens up here by type.
+        /// Pairs every navigation target with the screen that answers it. Each screen is created
+        /// once by the caller and kept for the window's lifetime, so a screen keeps its state
+        /// between visits. Navigation takes screens only from here, so a target without an entry
+        /// cannot be shown.
         /// </summary>
-        private readonly List<System.Windows.Controls.UserControl> _screens;
+        private readonly Dictionary<KioskScreen, System.Windows.Controls.UserControl> _screens;
         private readonly DispatcherTimer _clockTimer;
         /// <summary>
         /// Stays false until an exit-confirmed message arrives. While it is false, every attempt to
@@ -64,35 +66,36 @@
             _monitorService = monitorService;
             InitializeComponent();
 
-            // List order has no effect, because navigation finds screens with OfType. Each screen
-            // type must appear exactly once, or Single throws.
-            _screens = new List<System.Windows.Controls.UserControl>
+            // Entry order has no effect, because navigation finds screens by target. Each entry
+            // goes through Add, so a target listed twice throws here, while the window is being
+            // built, and not on a later visit to the screen.
+            _screens = new Dictionary<KioskScreen, System.Windows.Controls.UserControl>
             {
-                homeView,
-                nameSearchView,
-                employeeDetailView,
-                breakLocationView,
-                pinEntryView,
-                confirmationView,
-                visitorView,
-                visitorListView,
-                visitorPlusOneView,
-                siteChangeView,
-                siteRegisterView,
-                driverCardView,
-                loginView,
-                configView,
-                exitPinView,
-                closeConfirmView,
-                monitorSelectView,
-                changePinView,
-                brandingView,
-                historyView
+                { KioskScreen.Home, homeView },
+                { KioskScreen.Search, nameSearchView },
+                { KioskScreen.Detail, employeeDetailView },
+                { KioskScreen.BreakLocation, breakLocationView },
+                { KioskScreen.Pin, pinEntryView },
+                { KioskScreen.Confirm, confirmationView },
+                { KioskScreen.Visitor, visitorView },
+                { KioskScreen.VisitorList, visitorListView },
+                { KioskScreen.VisitorPlusOne, visitorPlusOneView },
+                { KioskScreen.Site, siteChangeView },
+                { KioskScreen.Register, siteRegisterView },
+                { KioskScreen.DriverCard, driverCardView },
+                { KioskScreen.Login, loginView },
+                { KioskScreen.Config, configView },
+                { KioskScreen.ExitPin, exitPinView },
+                { KioskScreen.CloseConfirm, closeConfirmView },
+                { KioskScreen.Monitor, monitorSelectView },
+                { KioskScreen.ChangePin, changePinView },
+                { KioskScreen.Branding, brandingView },
+                { KioskScreen.History, historyView }
             };
 
             // The home screen shows first. Every other screen appears only after a navigation
             // message.
-            SetContent(homeView);
+            ShowScreen(KioskScreen.Home);
 
             // The weak-reference messenger does not by itself keep this window alive. The Closing
             // handler sends to this same registration, so the window can navigate itself.
@@ -141,76 +144,18 @@
 
         private void HandleNavigationRequest(object recipient, KioskNavigationMessage message)
         {
-            // Invoke runs the switch on the window's UI thread, so a message sent from another
-            // thread can still change the content. The sender waits until the switch has run.
-            Dispatcher.Invoke(() =>
+            // Invoke runs ShowScreen on the window's UI thread, so a message sent from another
+            // thread can still change the content. The sender waits until ShowScreen has run.
+            Dispatcher.Invoke(() => ShowScreen(message.Target));
+        }
+
+        private void ShowScreen(KioskScreen target)
+        {
+            // A target with no entry leaves the current screen showing.
+            if (_screens.TryGetValue(target, out var screen))
             {
-                // Each case maps one target to its screen type. A target with no case leaves the
-                // current screen showing.
-                switch (message.Target)
-                {
-                    case KioskScreen.Login:
-                        SetContent(_screens.OfType<KioskLoginView>().Single());
-                        break;
-                    case KioskScreen.Home:
-                        SetContent(_screens.OfType<KioskHomeView>().Single());
-                        break;
-                    case KioskScreen.Search:
-                        SetContent(_screens.OfType<KioskNameSearchView>().Single());
-                        break;
-                    case KioskScreen.Detail:
-                        SetContent(_screens.OfType<KioskEmployeeDetailView>().Single());
-                        break;
-                    case KioskScreen.BreakLocation:
-                        SetContent(_screens.OfType<KioskBreakLocationView>().Single());
-                        break;
-                    case KioskScreen.Pin:
-                        SetContent(_screens.OfType<KioskPinEntryView>().Single());
-                        break;
-                    case KioskScreen.Confirm:
-                        SetContent(_screens.OfType<KioskConfirmationView>().Single());
-                        break;
-                    case KioskScreen.Visitor:
-                        SetContent(_screens.OfType<KioskVisitorView>().Single());
-                        break;
-                    case KioskScreen.VisitorList:
-                        SetContent(_screens.OfType<KioskVisitorListView>().Single());
-                        break;
-                    case KioskScreen.VisitorPlusOne:
-                        SetContent(_screens.OfType<KioskVisitorPlusOneView>().Single());
-                        break;
-                    case KioskScreen.Site:
-                        SetContent(_screens.OfType<KioskSiteChangeView>().Single());
-                        break;
-                    case KioskScreen.Monitor:
-                        SetContent(_screens.OfType<KioskMonitorSelectView>().Single());
-                        break;
-                    case KioskScreen.Register:
-                        SetContent(_screens.OfType<KioskSiteRegisterView>().Single());
-                        break;
-                    case KioskScreen.DriverCard:
-                        SetContent(_screens.OfType<KioskDriverCardView>().Single());
-                        break;
-                    case KioskScreen.Config:
-                        SetContent(_screens.OfType<KioskConfigView>().Single());
-                        break;
-                    case KioskScreen.ChangePin:
-                        SetContent(_screens.OfType<KioskChangePinView>().Single());
-                        break;
-                    case KioskScreen.Branding:
-                        SetContent(_screens.OfType<KioskBrandingView>().Single());
-                        break;
-                    case KioskScreen.History:
-                        SetContent(_screens.OfType<KioskHistoryView>().Single());
-                        break;
-                    case KioskScreen.ExitPin:
-                        SetContent(_screens.OfType<KioskExitPinView>().Single());
-                        break;
-                    case KioskScreen.CloseConfirm:
-                        SetContent(_screens.OfType<KioskCloseConfirmView>().Single());
-                        break;
-                }
-            });
+                SetContent(screen);
+            }
         }
 
         private void SetContent(System.Windows.Controls.UserControl control)
